NativeBuffer can only be read or written from its very first byte. The offset that the copy methods accept moves the position in the managed array, never the position in native memory. Someone who has a block with a small header followed by records must either copy everything and throw part of it away, or do pointer arithmetic by hand and work out the remaining length themselves. Please make it possible to address, read and write a range that starts partway into the buffer, with that range checked against the buffer's length. Existing calls must behave exactly as they do now.

NativeBuffer pairs a pointer with a byte length, and every copy it performs today starts at that pointer. CopyTo ends in NativeMemory.Copy(Pointer, array, offset, count) and CopyFrom ends in NativeMemory.Write(Pointer, array, offset, count). In both, the only offset goes along with the managed array. The comment inside CopyTo says as much: offset indexes into array, not into native memory.

That is a real gap for a type whose job is to describe native memory. Native blocks are rarely one uniform run of elements; a header followed by records is a common layout, and so is a block filled in pieces. Query on ShapeCollectionHandle, for instance, hands back a NativeBuffer built from a data pointer and a length, so a caller receives a whole block and nothing smaller. To reach the middle of it, that caller has to construct another NativeBuffer from an adjusted pointer and an adjusted length.

Doing that by hand is where mistakes creep in. The constructor accepts whatever pointer and length it is given, so if someone advances the pointer and forgets to shrink the length, the later checks compare against a length that no longer matches the memory. The struct already knows both numbers, so it is the right place to derive a consistent pair.

A concrete case helps. Take a pointer of 0x1000 and a Length of 20, holding an 8-byte header and then three 4-byte integers. Today ToArray<int>() yields five elements, the first two of which are header bytes read as integers. CopyTo(array, 0, 3) reads bytes 0 to 11, which is the header plus the first integer. No combination of its arguments makes it begin at byte 8.

I want the core of this to be a Slice operation that returns another NativeBuffer. The alternative the code suggests is to thread a native offset through each copy method and repeat the bounds checks there. I prefer slicing because the result is an ordinary NativeBuffer: its Length is already the remaining length, so the existing check of count elements against Length is correct for it without alteration. It also means a part of a block can be passed on to anything that takes a NativeBuffer, which extra parameters on the copy methods would not give.

Slice comes in two shapes. One takes only a byte offset and runs to the end of the buffer; the other also takes a length in bytes. Both go through one private check, which rejects a zero pointer with the same exception the other members throw, and then rejects an offset below zero or above Length. An offset equal to Length is allowed and gives a slice of length zero, which is the natural result when someone walks through a block and arrives at its end.

The order of the arithmetic matters. I compare the requested length with Length - byteOffset rather than comparing byteOffset + length with Length. Once the offset is known to lie between 0 and Length, the subtraction cannot overflow, while the sum of two arbitrary arguments can. For the same reason the one-argument form checks its offset before subtracting anything, instead of handing a precomputed remainder to the other form.

On top of Slice I add the range versions of the operations people actually call. ToArray with an offset and a length returns raw bytes. ToArray<T> with an offset and a count returns typed elements. CopyTo and CopyFrom gain a leading byteOffset. I put the native position first so that the trailing array, offset and count keep the order they have now, and the four-argument forms cannot be confused with the three-argument ones. The two new ToArray overloads differ in the unit of their second argument, bytes in one and elements in the other, so the names length and count and the comments have to make that plain.

Back to the example. ToArray<int>(8, 3) takes a slice at 0x1008 with Length 12, finds that 12 / 4 allows three elements, and returns the integers from bytes 8 to 19. Asking for four throws ArgumentOutOfRangeException. I make that comparison before allocating the result, so an impossible count does not first create a large array only to have CopyTo refuse it. CopyFrom(8, values, 0, 3) writes to the same twelve bytes and leaves the header alone.

Some edges deserve a comment in the code. A slice of length zero still has a nonzero pointer, so IsEmpty returns false for it; someone looping over slices should look at Length instead. The raw-byte ToArray accepts a length of zero and returns an empty array, while the typed one refuses a count of zero, in line with how CopyTo treats its count. A slice also shares the memory it was cut from: it copies nothing and must not be used once that memory is gone.

Alignment is the one thing I do not try to police. The offset is in bytes, so a caller may ask for integers starting at byte 6. Native layouts with packed fields make that a legitimate request, and rejecting it here would rule out real data. Whether NativeMemory.Copy and NativeMemory.Write handle an unaligned start for every element type still has to be checked, though copying bytes probably makes it harmless.

For the new argument errors I write the parameter name and message as plain text. Existing messages come from StringTable by number, and a new entry would have to be made outside this struct. Pointing a new failure at an existing number risks a message that does not fit the argument. The zero-pointer case is the same failure as before, so it keeps its existing number.

Nothing that compiles now should bind to anything different. The new overloads have parameter lists that no present member has, the fields and constructors are untouched, and the bodies of the existing methods stay as they are. The only existing text I touch is commentary: the summary at the top should mention ranges, and the remark in CopyTo should point to the overload that does start further in.

Tests should pin the boundaries using a small allocated block of 20 bytes with known contents. Slice(8) has Length 12 and a pointer 8 bytes on; Slice(8, 12) succeeds and Slice(8, 13) throws; Slice(20) has Length 0, while Slice(21) and Slice(-1) throw. A typed read at offset 8 must return the three record values, and a typed write there must leave the first 8 bytes unchanged. A zero pointer must still give InvalidOperationException from every new member, even when the other arguments are also wrong. Finally, reading from offset 0 should match what the three-argument CopyTo gives for the same count.

@@ -2,8 +2,9 @@
  * Pairs a native pointer with a byte length and copies data between that memory and managed arrays
  * through NativeMemory. Every accessor first rejects a zero pointer with
  * InvalidOperationException, and the typed copies also check that count elements of T fit within
- * Length. Equality compares pointer and length together, and Empty is the zero pointer with length
- * zero.
+ * Length. Slice and the overloads that take a byteOffset work on a range that starts inside the
+ * memory, while all other members start at Pointer. Equality compares pointer and length together,
+ * and Empty is the zero pointer with length zero.
  */
 using System;
 
@@ -78,6 +79,45 @@
             throw new InvalidOperationException(StringTable.lha(873901007));
         }
         return new StreamHandle(this);
+    }
+
+    /// <summary>
+    /// Returns the part of this buffer from byteOffset to its end. An offset equal to Length gives
+    /// a slice of length zero.
+    /// </summary>
+    public NativeBuffer Slice(int byteOffset)
+    {
+        CheckByteOffset(byteOffset);
+        return new NativeBuffer(IntPtr.Add(Pointer, byteOffset), Length - byteOffset);
+    }
+
+    /// <summary>
+    /// Returns length bytes of this buffer starting at byteOffset. The result points into the same
+    /// memory, so it must not be used once that memory is gone. A slice of length zero keeps its
+    /// nonzero pointer, so IsEmpty returns false for it.
+    /// </summary>
+    public NativeBuffer Slice(int byteOffset, int length)
+    {
+        CheckByteOffset(byteOffset);
+        // byteOffset lies between 0 and Length here, so the subtraction cannot overflow, while
+        // byteOffset + length could.
+        if (length < 0 || length > Length - byteOffset)
+        {
+            throw new ArgumentOutOfRangeException("length", "The range must lie within the buffer.");
+        }
+        return new NativeBuffer(IntPtr.Add(Pointer, byteOffset), length);
+    }
+
+    private void CheckByteOffset(int byteOffset)
+    {
+        if (Pointer == IntPtr.Zero)
+        {
+            throw new InvalidOperationException(StringTable.lha(873901007));
+        }
+        if (byteOffset < 0 || byteOffset > Length)
+        {
+            throw new ArgumentOutOfRangeException("byteOffset", "The byte offset must lie within the buffer.");
+        }
     }
 
     public byte[] ToArray()
@@ -95,6 +135,15 @@
         byte[] array = new byte[Length];
         NativeMemory.Copy(Pointer, array, 0, Length);
         return array;
+    }
+
+    /// <summary>
+    /// Copies length bytes starting at byteOffset. Both arguments count bytes, and a length of zero
+    /// yields an empty array.
+    /// </summary>
+    public byte[] ToArray(int byteOffset, int length)
+    {
+        return Slice(byteOffset, length).ToArray();
     }
 
     public T[] ToArray<T>() where T : struct
@@ -111,6 +160,23 @@
         return array;
     }
 
+    /// <summary>
+    /// Copies count elements of T starting at byteOffset. The offset counts bytes, while count
+    /// counts elements and must be at least 1.
+    /// </summary>
+    public T[] ToArray<T>(int byteOffset, int count) where T : struct
+    {
+        NativeBuffer rest = Slice(byteOffset);
+        // Checked before the allocation, so that an impossible count does not create an array first.
+        if (count <= 0 || count > rest.Length / NativeMemory.SizeOf<T>())
+        {
+            throw new ArgumentOutOfRangeException("count", "The elements must lie within the buffer.");
+        }
+        T[] array = new T[count];
+        rest.CopyTo(array, 0, count);
+        return array;
+    }
+
     public void CopyTo<T>(T[] array, int offset, int count) where T : struct
     {
         if (array == null)
@@ -130,13 +196,23 @@
             throw new ArgumentOutOfRangeException(StringTable.lha(873900139), StringTable.lha(873900118));
         }
         // Only the byte total is checked against Length, and offset indexes into array, not into
-        // native memory. With Length 16 and a 4-byte T, count may be up to 4, while count 5 needs
-        // 20 bytes and throws.
+        // native memory, which is read from Pointer on; the overload with byteOffset starts further
+        // in. With Length 16 and a 4-byte T, count may be up to 4, while count 5 needs 20 bytes and
+        // throws.
         if (count * NativeMemory.SizeOf<T>() > Length)
         {
             throw new ArgumentOutOfRangeException(StringTable.lha(873900100), StringTable.lha(873900211));
         }
         NativeMemory.Copy(Pointer, array, offset, count);
+    }
+
+    /// <summary>
+    /// Reads native memory from byteOffset on. byteOffset counts bytes in native memory, while
+    /// offset and count count elements of array.
+    /// </summary>
+    public void CopyTo<T>(int byteOffset, T[] array, int offset, int count) where T : struct
+    {
+        Slice(byteOffset).CopyTo(array, offset, count);
     }
 
     public void CopyFrom<T>(T[] array) where T : struct
@@ -178,6 +254,15 @@
         NativeMemory.Write(Pointer, array, offset, count);
     }
 
+    /// <summary>
+    /// Writes native memory from byteOffset on and leaves the bytes before it untouched. byteOffset
+    /// counts bytes in native memory, while offset and count count elements of array.
+    /// </summary>
+    public void CopyFrom<T>(int byteOffset, T[] array, int offset, int count) where T : struct
+    {
+        Slice(byteOffset).CopyFrom(array, offset, count);
+    }
+
     public static bool operator ==(NativeBuffer left, NativeBuffer right) { return left.Equals(right); }
 
     public static bool operator !=(NativeBuffer left, NativeBuffer right) { return !left.Equals(right); }
